In a networked game, genius effects can land on the wrong hero. Each connection is paired with whichever loaded record sits at the same position, but records are kept in the order they were added, which need not match the order of the connections. If the second player's record is added first, the two players swap geniuses.

Every hero should get the geniuses from its own player's record, whatever order the records came in. A hero whose player has no record should get none, with a warning in the log. Local games, existing calls and the order of the record list must stay as they are.

The fault sits in the networked branch of RpcGeniusTakeEffect. It walks connId_list by index, takes recordMgr_list[i] as the record for connId_list[i], and applies that record's geniusMgr to every hero whose conn_id equals connId_list[i]. The hero side is matched properly by id. The record side is matched only by position, and the comment above the line admits that this is an assumption.

Nothing in the way records are added makes that assumption true. LoadRecord appends each new RecordMgr to recordMgr_list, so the list is in the order of the calls. The three-argument AddRecord is told which connection the record belongs to, but it uses conn_id for one purpose only: deciding whether to set local_recordMgr. After that the id is forgotten. The index argument is no help either, because it becomes record_index, the save slot, and says nothing about the player.

A two-player case shows the effect. Say connId_list holds 0 and 1, and the player on connection 1 settles on a record first. AddRecord is called with conn_id 1 and then with conn_id 0, so recordMgr_list holds player 1's record at position 0 and player 0's record at position 1. In the present loop, i = 0 picks player 1's record and applies it to the hero whose conn_id is 0, and i = 1 does the reverse. Both heroes run with the other player's geniuses, and no error appears, because both positions are valid.

With the new lines the same calls leave two entries in record_conn_map: player 1's record with the value 1, and player 0's record with the value 0. For i = 0 the loop asks GetRecordByConnId(0), which steps over the first element because its owner is 1 and returns the second. For i = 1 it returns the first. Each hero gets its own geniuses, and PlayerIndex is still i, so the hero with conn_id 0 has index 0 and the hero with conn_id 1 has index 1. When the records are added in connection order, both versions pick the same records.

The tempting alternative is to keep recordMgr_list itself sorted like connId_list, so that the positional lookup becomes valid. I decide against it. The list is public, and its order is something other code may lean on; the single-player tests, for instance, read recordMgr_list[0].record_index. Sorting would also break the three-argument AddRecord as it stands, since that method takes the last element of the list to be the record it has just loaded. Remembering the owner beside the list fixes the pairing without moving any element.

For the memory itself I prefer a dictionary keyed by RecordMgr to a second list running parallel to the first. A parallel list is the very kind of silent positional contract that causes this bug, and it drifts as soon as anybody clears or trims the public recordMgr_list. With the dictionary, GetRecordByConnId still walks recordMgr_list, so only records that are really in the list can be returned, and a leftover entry for a removed record does no harm. There are only a few players, so a linear search costs nothing worth measuring.

Keying the other way round, from connection id to record, looks simpler but has a worse edge. If two records carry the same id, the later would overwrite the earlier without a trace. Walking the list returns the first one added under that id, which is predictable. I think a test setup can bind two records to one id when the client's own id happens to equal the fixed one. In that case the first match keeps the hero at position 0 on the record it has now.

LoadRecord and the two-argument AddRecord receive no connection id, and both signatures have to stay because other files may call them. For such a record the only reasonable owner is the one implied today: the connection at the same position. So LoadRecord notes recordMgr_list.Count before the new record goes in, and if that position exists in connId_list it stores that id as the owner. Adding two records this way with ids 0 and 1 gives the first to 0 and the second to 1, the same pairing as before.

If the position is past the end of connId_list, the record simply has no owner. That can probably happen in a local game with two players on one connection, and it does no harm there, because the local branch of RpcGeniusTakeEffect never asks for an owner. I prefer having no entry to inventing a marker value such as -1, which might be mistaken for a real id. TryGetValue covers the missing entry without an exception.

The building of the object moves to CreateRecord, which instantiates the prefab, parents it, sets record_index before loading, appends it to the list and returns it. Returning the record has a second benefit in the three-argument AddRecord: local_recordMgr can be assigned from the returned reference, and the comment explaining why the last element is the right one is no longer needed. Which record becomes local does not change. The owner is stored before the check against player_num, so it is already in place when that check leads to StartGame.

A connection with no record needs a decision too. At present the positional read either hands its hero some other player's record or runs off the end of recordMgr_list and throws, which also stops the loop for every later connection. In the new loop GetRecordByConnId returns null, the hero still gets its PlayerIndex, the geniuses are skipped, and a warning names the connection id. Going without effects is more honest than borrowing somebody else's, and the remaining heroes are still served. The warning sits inside the id match, so a connection without a hero logs nothing.

The local branch stays untouched. It pairs recordMgr_list[i] with ddSystem.heros[i], and with several players behind one connection the id cannot tell them apart, so position is all there is to go on. No message changes its content either: the RPC carries no new data, because each client works out the pairing from the conn_id it was given in AddRecord. That does rely on every client being told the same ids, which is probably so but deserves a check in the record UI.

One neighbouring point also has to be checked. If some other file reads recordMgr_list by a hero's PlayerIndex, it makes the same mistake, and this change does not cure it, since the list keeps its order. GetRecordByConnId stays private for now; opening it up later would be easy if such a reader turns up.

A test should pin down the reversed order first: two connections, records added for the second and then the first, with different genius levels, and each hero ending up with its own. Next to that belong the in-order case, a record added without a connection id that takes the id at its position, and a connection with no record whose hero gets its PlayerIndex but no effects while the others still get theirs. The existing single-player checks on record_index and saving should pass as they are.

@@ -41,6 +41,13 @@
         RecordMgr local_recordMgr;
 
         /// <summary>
+        /// Connection id of the player who owns each loaded record. recordMgr_list is in the order
+        /// the records were added, which need not be the order of connId_list, so the owner is kept
+        /// here and not read off the position.
+        /// </summary>
+        Dictionary<RecordMgr, int> record_conn_map;
+
+        /// <summary>
         /// Runs parallel to data_list_str: index i of both lists refers to the same player, and
         /// that index becomes Hero.PlayerIndex.
         /// </summary>
@@ -123,6 +130,7 @@
             // core data part
             data_list_str = new List<string>();
             recordMgr_list = new List<RecordMgr>();
+            record_conn_map = new Dictionary<RecordMgr, int>();
 
             // contenId_list init
             connId_list = new List<int>();
@@ -307,9 +315,10 @@
         }
 
         /// <summary>
-        /// A networked game matches each hero to its record by conn_id and also sets PlayerIndex. A
-        /// local game pairs records and heroes by position, so ddSystem.heros must have at least as
-        /// many entries as recordMgr_list, in the same order.
+        /// A networked game matches each hero to the record owned by its conn_id and also sets
+        /// PlayerIndex; a hero whose player has no record gets no genius effects. A local game
+        /// pairs records and heroes by position, so ddSystem.heros must have at least as many
+        /// entries as recordMgr_list, in the same order.
         /// </summary>
         [ClientRpc]
         void RpcGeniusTakeEffect()
@@ -318,15 +327,21 @@
             {
                 for (int i = 0; i < connId_list.Count; i++)
                 {
-                    // This assumes recordMgr_list is indexed the same way as connId_list.
-                    RecordMgr r = recordMgr_list[i];
+                    // Looked up by owner, because recordMgr_list is in the order the records were
+                    // added and not in the order of connId_list.
+                    RecordMgr r = GetRecordByConnId(connId_list[i]);
+                    foreach (Hero h in ddSystem.heros)
                     {
-                        foreach (Hero h in ddSystem.heros)
+                        if (connId_list[i] == h.conn_id)
                         {
-                            if (connId_list[i] == h.conn_id)
+                            h.PlayerIndex = i;
+                            if (r != null)
                             {
-                                h.PlayerIndex = i;
                                 r.geniusMgr.TakeEffect(h);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("No record loaded for connection " + connId_list[i]);
                             }
                         }
                     }
@@ -475,8 +490,9 @@
 
         #endregion
         /// <summary>
-        /// Unlike the three-argument overload, this one never sets local_recordMgr. The game starts
-        /// exactly when the count reaches player_num.
+        /// Unlike the three-argument overload, this one never sets local_recordMgr, and it leaves
+        /// the choice of the record's owner to LoadRecord. The game starts exactly when the count
+        /// reaches player_num.
         /// </summary>
         public void AddRecord(object record, int index)
         {
@@ -487,14 +503,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the record as the one owned by conn_id, whatever its position in recordMgr_list.
+        /// </summary>
         public void AddRecord(object record, int conn_id, int index)
         {
-            this.LoadRecord(record, index);
+            RecordMgr r = this.CreateRecord(record, index);
+            record_conn_map[r] = conn_id;
             if (NetworkManager.singleton.client.connection.connectionId == conn_id)
             {
-                // The record just appended is the last element, so this is the one loaded by this
-                // call.
-                local_recordMgr = recordMgr_list[recordMgr_list.Count - 1];
+                local_recordMgr = r;
             }
 
             if (recordMgr_list.Count == GameSettingMgr.singleton.player_num)
@@ -528,10 +546,24 @@
         }
 
         /// <summary>
+        /// Loads a record whose owner is not given. It is taken to belong to the connection at the
+        /// same position in connId_list; past the end of that list it has no owner.
+        /// </summary>
+        public void LoadRecord(object record, int index)
+        {
+            int position = recordMgr_list.Count;
+            RecordMgr r = this.CreateRecord(record, index);
+            if (position < connId_list.Count)
+            {
+                record_conn_map[r] = connId_list[position];
+            }
+        }
+
+        /// <summary>
         /// The new RecordMgr is parented under this object. record_index is set before loading so
         /// that SaveData later writes back to the same slot.
         /// </summary>
-        public void LoadRecord(object record, int index)
+        RecordMgr CreateRecord(object record, int index)
         {
             GameObject go = Instantiate(recordMgr_prefab);
             go.transform.parent = this.transform;
@@ -541,6 +573,23 @@
             r.record_index = index;
             r.LoadRecord(record);
             recordMgr_list.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the first loaded record owned by conn_id, or null when that player has none.
+        /// </summary>
+        RecordMgr GetRecordByConnId(int conn_id)
+        {
+            foreach (RecordMgr r in recordMgr_list)
+            {
+                int owner_id;
+                if (record_conn_map.TryGetValue(r, out owner_id) && owner_id == conn_id)
+                {
+                    return r;
+                }
+            }
+            return null;
         }
 
         /// <summary>
